Opening the home page with large genre rows is slower and heavier than it needs to be. Each genre row builds a card for every game it holds, each with artwork, bindings and resource lookups, even though only a handful fit across the window. A genre with dozens of games pays for all of them up front, and this repeats every time a row scrolls into view. Rows should only build the cards that are actually visible and create the rest as the user scrolls sideways. Cards must keep their current size, spacing, tooltips and click behaviour.

Each genre row is an ItemsControl inside a horizontal ScrollViewer. Its ItemsPanel comes from BuildHomeGenreCardsPanel, which returns a plain horizontal StackPanel with Spacing = 14. A StackPanel realises every item, so when a row's Games list is bound, BuildHomeGenreCard runs once per game. The comment above BuildHomeRowsPanel says as much: the outer list virtualizes rows, but "every card in a row is created".

That matters because a card is not cheap. BuildHomeGenreCard makes a Button, a Border frame, a Grid, an artwork host, an Image and a TextBlock. It binds the CommandParameter, tooltip, artwork source and name, subscribes three resource observables (Surface, Line, Raised), and hooks Click and Loaded handlers. The outer VirtualizingStackPanel builds a row through the non-recycling row template whenever the row comes into view, so this cost is paid again each time the user scrolls vertically past a genre.

The fix follows the pattern the file already uses one level up. BuildHomeGenreCardsPanel should return a VirtualizingStackPanel with Orientation.Horizontal. The row's ScrollViewer already gives the panel a bounded horizontal viewport, so it realises only the cards that intersect it and creates the others as the row scrolls. I considered keeping the StackPanel and trimming per-card work instead, for example by dropping a resource observable. That would only shave a constant off each card, while the number of cards built stays equal to the number of games. Virtualization changes that count, which is where the real cost is.

The 14 px gap needs a new home. I am moving it onto each card as a right margin and not relying on a spacing setting on the virtualizing panel. That way every item occupies the same 172 px slot (158 width plus 14 margin), which the panel can measure and estimate uniformly. A private constant, HomeGenreCardGap, names the value so the margin and the comment stay in sync. The margin is horizontal only, so the card's 200 px height and the scroller's 215 px height still fit as before.

One visible edge case follows from the margin: the last card now carries a 14 px gap after it that the StackPanel's spacing did not add. For a row of 30 games, the old extent is 30 × 158 + 29 × 14 = 5146 px. The new extent is 30 × 172 = 5160 px. Those trailing 14 px are empty space at the very end of the scroll range, and I accept that in exchange for uniform slots. A row with a single game still shows one card.

The work changes much more. On a viewport roughly 900 px wide, the old code builds all 30 cards for that row, including 30 Image bindings and 90 resource subscriptions. The new code builds only the cards that fit in the view, about six or seven. It builds the rest as the user scrolls.

The item template stays the same non-recycling FuncDataTemplate. Each realised item still gets a freshly built card, with its CommandParameter bound to the game item and HomeGenreCard_Click and HomeGenreCard_Loaded attached. Loaded fires for a card when it enters the tree, so any per-card work hooked there now probably happens lazily as cards scroll in, not all at once. Whether HomeGenreCard_Loaded assumes every card in a row exists still has to be checked, but nothing in this file depends on that. The ghost "view all" button and the bindings to Title and Games are untouched. Scroll chaining stays disabled and inertia stays enabled on the scroller.

Comments need updating alongside the code. The note in BuildHomeRowsPanel that calls the card panel a plain StackPanel becomes false, so it should say the cards virtualize too. I will add a short comment at the cards ItemsControl and one at the card's margin, so nobody moves the gap back onto the panel. A test should open the home page with a genre holding many more games than fit across the window. It should assert that the row realises fewer card buttons than games, and that scrolling the row's ScrollViewer to the end realises the last game's card. Clicking a card should still deliver that game item as the CommandParameter.

@@ -51,6 +51,8 @@
         };
         row.Children.Add(scroller);
 
+        // The cards panel virtualizes horizontally, so only the cards that fall inside this
+        // scroller's viewport are built; the rest are created as the row is scrolled.
         var cards = new ItemsControl
         {
             ItemsPanel = new FuncTemplate<Panel?>(BuildHomeGenreCardsPanel),
@@ -62,9 +64,15 @@
         return row;
     }
 
+    // Horizontal gap between genre cards, applied as each card's right margin.
+    private const double HomeGenreCardGap = 14;
+
     private static Panel BuildHomeGenreCardsPanel()
     {
-        return new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14 };
+        // A genre row can hold far more cards than fit across the window, and each card carries
+        // an image, three resource subscriptions and several bindings. Virtualizing builds cards
+        // only for the visible part of the row instead of for every game up front.
+        return new VirtualizingStackPanel { Orientation = Orientation.Horizontal };
     }
 
     private Control BuildHomeGenreCard()
@@ -73,6 +81,9 @@
         {
             Width = 158,
             Height = 200,
+            // The gap between cards lives on the card itself so every item in the virtualizing
+            // row panel takes the same 158 + 14 px slot.
+            Margin = new Thickness(0, 0, HomeGenreCardGap, 0),
             Padding = new Thickness(0),
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
@@ -127,8 +138,8 @@
 
     private static Panel BuildHomeRowsPanel()
     {
-        // Virtualizing keeps off-screen genre rows from being built. The card panel inside each
-        // row is a plain StackPanel, so every card in a row is created.
+        // Virtualizing keeps off-screen genre rows from being built, and the card panel inside
+        // each row virtualizes horizontally as well, so a row only creates the cards in view.
         return new VirtualizingStackPanel();
     }
 
